The catalog entry for this module writes the same hardware facts out more than once. The accessory names are listed in full for Connector0 and again for Connector1, the model identifier string is typed twice, and the localized module text is looked up twice. An accessory added or respelled for one connector only would silently leave the two connectors different. Each of these facts should be stated in one place. The resulting catalog entry must stay exactly as it is: same names, same accessory order, same slot indexes and same texts.

Build currently makes two AddAccessorySlot calls, one for "Connector0" with index 0 and one for "Connector1" with index 1. Each call carries its own inline array of twelve accessory names. I compare the arrays entry by entry and they are identical, in content and in order: six names starting with "9-Pin Dsub", then six starting with "Front-mount Dsub". The comment above the second call admits the cost, because it says that a change to one list has to be repeated in the other.

That comment is the only thing keeping the lists together. The names are matched by exact string, as the comment above the first call says, so a slip in one copy is not a compile error. It would probably show up only as an accessory that one connector accepts and the other does not. That is hard to trace back to a missing space in a string, so I want the structure of the code to rule it out.

The same habit appears twice more on a smaller scale. The model identifier is a literal in the initializer of Name and again as the last argument of CreateRoot. LocalizedStrings.CSeriesUniversalAnalogInputModule is read once for the root and once for ConditionalAddFpgaContent. Both pairs are meant to agree, and nothing in the code says so. Since the aim is that this entry states each fact once, I treat them together with the accessory lists.

For the accessories I put the names in a private static method, CreateSupportedAccessories, and both slot calls use its result. The obvious alternative is a static readonly array, but then both slots would receive the same array instance. Today each call builds its own array. I do not know whether the helper keeps the array it is given or ever changes it, and that would have to be checked before sharing one. A method that returns a new array on every call keeps the two slots independent, and the cost is one small allocation.

Another option is to generate the names, since the six suffixes repeat under the two prefixes. I decide against it. The strings have to match exactly, and a maintainer who searches for "Front-mount Dsub Half Bridge" should find that text in the source. Composing it from "Front-mount Dsub" and "Half Bridge" saves six lines and loses that. It also assumes that every accessory will always exist in both mounting styles, which nothing here promises.

I also consider a loop over the connectors, with the index taken from the loop variable. With only two slots it gains little, and the localized captions Connector0 and Connector1 are separate members, so the loop would need a table to pair them with the names. Two one-line calls that differ only in connector name, index and caption are easier to read. They also show at a glance that everything else is shared.

The model identifier becomes a private constant, ModelName. A compile-time constant is safe here because Name is a static readonly field with an initializer, and static field initializers run in textual order. With a second static readonly field, the result would depend on which one is declared first. A constant has no such dependency, so it can sit below Name. Name itself keeps its accessibility, its type and its value, so code elsewhere that refers to it is unaffected.

The module text is different, because it comes from localized resources. I keep it as a local variable inside Build, called moduleDescription, and do not lift it to a static member. A static would fix the text when the type is initialized, which could be before the culture is settled. The local is read when Build runs, just before the root is created, and the same value then goes to ConditionalAddFpgaContent. The FPGA name "NI_9218" stays a literal, since it deliberately differs from ModelName and is used only once.

To check that behaviour holds, I follow the present values through. Today the call for "Connector0" passes index 0 and twelve names, beginning with "9-Pin Dsub Screw Terminal" and ending with "Front-mount Dsub 60V Attenuator". The call for "Connector1" passes index 1 and the same twelve. With the shared method both calls still pass those twelve names in that order, as a string array, with the same indexes and captions. The static type of the argument is unchanged, so the same overload is chosen.

The difference shows when the list next changes. Suppose a thirteenth accessory is supported and a maintainer adds it only to the array in the first call. Under the present lines Connector0 then offers thirteen names and Connector1 twelve, and the code compiles without complaint. With the names in CreateSupportedAccessories, the same single addition gives thirteen names to both connectors. If the connectors ever do need different accessories, someone has to write that down explicitly at the call, which is the right default.

The comments have to follow the code. The warning about keeping two lists in step becomes false and goes away. The remark about exact string matching still matters, so it moves to the documentation of the method that holds the names, where the next person will be typing. The comment above the slot calls should say that both connectors take the same accessories and where the names are listed.

A test would build the item against a recording helper and pin down three things. The two slots arrive in the order "Connector0" with index 0, then "Connector1" with index 1. Each one receives exactly the twelve names in their present order, compared with literals written in the test and not with the method's own output. The root and the FPGA content receive the same localized text. A check that the two slots get separate array instances would also be reasonable, since that is the reason for choosing a method over a field.

@@ -24,7 +24,12 @@
 		/// <summary>
 		/// The unique namespace/identifier name of the CatalogItem
 		/// </summary>
-		public static readonly XName Name = SystemModelUtils.CreateHardwareItemXName("NI9218DSUB_7779");
+		public static readonly XName Name = SystemModelUtils.CreateHardwareItemXName(ModelName);
+
+		/// <summary>
+		/// The model identifier, used for both the CatalogItem name and its root element
+		/// </summary>
+		private const String ModelName = "NI9218DSUB_7779";
 
 		/// <summary>
 		/// This method gets called when a CatalogItem is being added.
@@ -36,8 +41,11 @@
 			// cast throws an InvalidCastException.
 			var moduleBuilder = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 			
+            // The root and the FPGA content added at the end share this localized text.
+            var moduleDescription = LocalizedStrings.CSeriesUniversalAnalogInputModule;
+
             // This statement creates the root of the CatalogItem.
-            IProcess root = moduleBuilder.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesUniversalAnalogInputModule, "NI9218DSUB_7779");
+            IProcess root = moduleBuilder.CreateRoot(CompactDAQModuleKind.Name, moduleDescription, ModelName);
 
             // Property values can be set using the builder or directly on the returned elements.
             // The SetValue extension methods are available for all the common SD system symbols.
@@ -68,47 +76,40 @@
 
 			// Add the accessory connectors
 			var accessoryConnectorBuilder = (IAccessoryConnectorHighLevelHelper)moduleBuilder;
-			// Connector0 is given index 0, and the twelve accessory names in the list are matched
-			// by exact string, so any change in spelling or spacing would stop an accessory from
-			// matching.
-			accessoryConnectorBuilder.AddAccessorySlot(root, "Connector0", 0, new[]
-			{
-                "9-Pin Dsub Screw Terminal",
-                "9-Pin Dsub 20mA Current",
-                "9-Pin Dsub 120 Ohm Quarter Bridge Completion",
-                "9-Pin Dsub 350 Ohm Quarter Bridge Completion",
-                "9-Pin Dsub Half Bridge",
-                "9-Pin Dsub 60V Attenuator",
-                "Front-mount Dsub Screw Terminal",
-                "Front-mount Dsub 20mA Current",
-                "Front-mount Dsub 120 Ohm Quarter Bridge Completion",
-                "Front-mount Dsub 350 Ohm Quarter Bridge Completion",
-                "Front-mount Dsub Half Bridge",
-                "Front-mount Dsub 60V Attenuator"
-			}, LocalizedStrings.Connector0);
-			// Connector1 is given index 1 and takes the same twelve accessories as Connector0, so
-			// if one list is changed the other has to be changed the same way.
-			accessoryConnectorBuilder.AddAccessorySlot(root, "Connector1", 1, new[]
-			{
-                "9-Pin Dsub Screw Terminal",
-                "9-Pin Dsub 20mA Current",
-                "9-Pin Dsub 120 Ohm Quarter Bridge Completion",
-                "9-Pin Dsub 350 Ohm Quarter Bridge Completion",
-                "9-Pin Dsub Half Bridge",
-                "9-Pin Dsub 60V Attenuator",
-                "Front-mount Dsub Screw Terminal",
-                "Front-mount Dsub 20mA Current",
-                "Front-mount Dsub 120 Ohm Quarter Bridge Completion",
-                "Front-mount Dsub 350 Ohm Quarter Bridge Completion",
-                "Front-mount Dsub Half Bridge",
-                "Front-mount Dsub 60V Attenuator"
-			}, LocalizedStrings.Connector1);
+			// Connector0 is given index 0 and Connector1 is given index 1. Both take the same
+			// accessories, whose names are listed once in CreateSupportedAccessories.
+			accessoryConnectorBuilder.AddAccessorySlot(root, "Connector0", 0, CreateSupportedAccessories(), LocalizedStrings.Connector0);
+			accessoryConnectorBuilder.AddAccessorySlot(root, "Connector1", 1, CreateSupportedAccessories(), LocalizedStrings.Connector1);
 
 			// Add the FPGA-based NI 9218DSUB catalog item
 			CSeriesFpgaSdHelper helper = new CSeriesFpgaSdHelper(builder);
 			// The FPGA name "NI_9218" leaves out both "DSUB" and "_7779", and the content is added
 			// after the accessory slots have been created.
-			helper.ConditionalAddFpgaContent(root, "NI_9218", LocalizedStrings.CSeriesUniversalAnalogInputModule);
+			helper.ConditionalAddFpgaContent(root, "NI_9218", moduleDescription);
+		}
+
+		/// <summary>
+		/// Creates the list of accessories that every connector of the module accepts.
+		/// The names are matched by exact string, so any change in spelling or spacing would stop
+		/// an accessory from matching. Each call returns a new array, so no two slots share one.
+		/// </summary>
+		private static String[] CreateSupportedAccessories()
+		{
+			return new[]
+			{
+				"9-Pin Dsub Screw Terminal",
+				"9-Pin Dsub 20mA Current",
+				"9-Pin Dsub 120 Ohm Quarter Bridge Completion",
+				"9-Pin Dsub 350 Ohm Quarter Bridge Completion",
+				"9-Pin Dsub Half Bridge",
+				"9-Pin Dsub 60V Attenuator",
+				"Front-mount Dsub Screw Terminal",
+				"Front-mount Dsub 20mA Current",
+				"Front-mount Dsub 120 Ohm Quarter Bridge Completion",
+				"Front-mount Dsub 350 Ohm Quarter Bridge Completion",
+				"Front-mount Dsub Half Bridge",
+				"Front-mount Dsub 60V Attenuator"
+			};
 		}
 	}
 }
